Loading a charge log entry from a DataRow does more work per row than it needs to. For every filled column, LlenaDatos resolves the column name three times and reads the cell twice. It also turns integers and dates into text only to check that the text is not empty. That cost repeats for all eight columns on every row loaded. Make filling the entry cheaper, with no wasted lookups or formatting of numbers and dates. The results must stay exactly as they are: missing, DBNull and empty columns leave the property alone, and bad text still throws.

LlenaDatos is the part of this class whose cost grows with the data, because it runs once per row and repeats the same pattern for eight columns. Each block asks dr.Table.Columns.IndexOf whether the column exists, then reads dr by name and calls ToString to see whether the text has any length, then reads dr by the same name again to convert it. The position that IndexOf has just found is compared with -1 and thrown away.

For a column that is present and filled, that makes three name resolutions and two cell reads for one assignment. A row carrying all eight columns therefore costs twenty-four name resolutions and sixteen reads. Eight of each are enough, since the position answers the existence question and also gives direct access to the cell.

The second waste is the emptiness test. For a string cell, ToString hands back the same string, and for DBNull it gives an empty one, so the test is cheap there. For an integer or a date it formats the value, measures the result and drops it. COD_SERV_DISCRE, ID_COBRO, LOG_COD_USUARIO and the date in LOG_FECHA_HORA probably arrive as Int32 and DateTime, so a full row can build four temporary texts that nobody reads. The date is the dearest of them, since it goes through culture-dependent formatting.

I want one small private helper, LeeValor, which finds the column, reads the cell once by position and returns either the value or null. Null means there is nothing to load. LlenaDatos then keeps its present shape: for each property it fetches the value, and if there is one, converts it with the same Convert call as today. The column collection is also fetched once per row and passed in, instead of being reached through dr.Table for every column.

The delicate point is which values count as empty. The present rule is literally that ToString gives at least one character. Replacing it with a comparison against DBNull would be shorter, but an empty string in a numeric column would then reach Convert.ToInt32 and throw, where today it is skipped. An empty SERIE_FACT would also overwrite a property that is currently left alone. So I keep the text test as the general rule and bypass it only for Int32 and DateTime, whose text can never be empty. Any other type, a long or a decimal for example, still goes through the same check as now.

Take a row whose ID_COBRO cell holds the integer 3. Under the present lines the name is resolved, the cell is read and formatted as "3", the length 1 passes the test, and the cell is read again by name and converted to 3. Under the new lines the position is found once, the cell is read once, the Int32 check returns it directly, and Convert.ToInt32 gives 3. The property ends up the same, with one name resolution instead of three and no text built.

Now take a row where ID_COBRO is the text "3a". Today its length is 2, so the second read goes to Convert.ToInt32, which throws a FormatException, and the columns after it are not loaded. With the helper, the value is neither an Int32 nor a DateTime, its text is not empty, and it reaches the same Convert.ToInt32 call with the same exception. The columns keep their order, so a failed load leaves the same properties filled as before.

I considered keeping the column positions between rows, in static fields or in an object handed in by the caller. That would save the remaining eight resolutions, but positions belong to one particular table, and two queries may well return the columns in a different order. It would need an invalidation rule or a new signature. LlenaDatos is called with nothing but a DataRow by the lookup of deleted charges, on a freshly created entry, and that call has to keep working untouched. Resolving each name once per row is the sensible place to stop.

I also considered asking the column collection for the column by name and testing for null. IndexOf is the safer choice because it is what decides presence today, so a missing name or an ambiguous one that differs only in case keeps its current answer. Reading by position returns the same version of the cell as reading by name, since both use the row's default version.

Two comments need care. The example above ID_COBRO says that a value of 3 gives "3" on its way to being stored, which stops being true once integers skip formatting, so it has to be reworded; its remark about "3a" still holds. The summary of LlenaDatos mentions only missing columns and DBNull, and I would have it name the empty string too, since the helper depends on that rule. The note that the date comes from a column called LOG_FECHA_HORA remains accurate, and that name must not change here.

A test should build a DataTable by hand and pin down the outcomes instead of the timing. One row with typed Int32, DateTime and string columns should fill all eight properties. A second, with DBNull in every cell, should leave previously assigned values untouched, as should a table that lacks the columns altogether. String-typed columns deserve their own cases: "3" in ID_COBRO gives 3, an empty string leaves the old number in place, and "3a" throws while SERIE_FACT, loaded earlier, is already set.

The gain per row is modest, and how much it matters depends on how many rows callers load in one go, which still has to be checked. The change is worthwhile even so, because it removes work with no purpose and puts the rule for an empty cell in one place instead of eight. Nothing changes for callers: the method keeps its signature, and the helper is private and static, so it adds neither state nor public surface.

@@ -141,41 +141,63 @@
         }
 
         /// <summary>
-        /// Fills the properties under the same rule: a missing column or a DBNull value leaves the
-        /// property as it was.
+        /// Returns the value of a column with one name lookup and one read, or null when the column
+        /// is missing or its value has no text, as with DBNull or an empty string.
+        /// </summary>
+        private static Object LeeValor(DataRow dr, DataColumnCollection columnas, String columna)
+        {
+            Int32 indice = columnas.IndexOf(columna);
+            if (indice == -1)
+                return null;
+
+            Object valor = dr[indice];
+            // An Int32 or a DateTime always has text, so it is not formatted just to be measured.
+            if (valor is Int32 || valor is DateTime)
+                return valor;
+            if (valor.ToString().Length > 0)
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the properties under the same rule: a missing column, a DBNull value or an empty
+        /// string leaves the property as it was. Each column is looked up and read once per row.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1)
-                if (dr["COD_SERV_DISCRE"].ToString().Length > 0)
-                    COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
-            if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1)
-                if (dr["SERIE_FACT"].ToString().Length > 0)
-                    SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
-            // Example: an ID_COBRO of 3 gives "3" and is stored as 3, and the text "3" converts
-            // the same way. Text such as "3a" makes Convert.ToInt32 throw, and the columns after
+            DataColumnCollection columnas = dr.Table.Columns;
+            Object valor;
+
+            valor = LeeValor(dr, columnas, "COD_SERV_DISCRE");
+            if (valor != null)
+                COD_SERV_DISCRE = Convert.ToInt32(valor);
+            valor = LeeValor(dr, columnas, "SERIE_FACT");
+            if (valor != null)
+                SERIE_FACT = Convert.ToString(valor);
+            // Example: an ID_COBRO of 3 is stored as 3 without being formatted, and the text "3"
+            // also gives 3. Text such as "3a" makes Convert.ToInt32 throw, and the columns after
             // it are not loaded.
-            if (dr.Table.Columns.IndexOf("ID_COBRO") != -1)
-                if (dr["ID_COBRO"].ToString().Length > 0)
-                    ID_COBRO = Convert.ToInt32(dr["ID_COBRO"]);
-            if (dr.Table.Columns.IndexOf("LOG_COD_USUARIO") != -1)
-                if (dr["LOG_COD_USUARIO"].ToString().Length > 0)
-                    LOG_COD_USUARIO = Convert.ToInt32(dr["LOG_COD_USUARIO"]);
-            if (dr.Table.Columns.IndexOf("LOG_USUARIO") != -1)
-                if (dr["LOG_USUARIO"].ToString().Length > 0)
-                    LOG_USUARIO = Convert.ToString(dr["LOG_USUARIO"]);
+            valor = LeeValor(dr, columnas, "ID_COBRO");
+            if (valor != null)
+                ID_COBRO = Convert.ToInt32(valor);
+            valor = LeeValor(dr, columnas, "LOG_COD_USUARIO");
+            if (valor != null)
+                LOG_COD_USUARIO = Convert.ToInt32(valor);
+            valor = LeeValor(dr, columnas, "LOG_USUARIO");
+            if (valor != null)
+                LOG_USUARIO = Convert.ToString(valor);
             // The date is read from a column named LOG_FECHA_HORA. A result set must expose that
             // name, for example through an alias, for LOG_FECHA_HORA_UTC to be filled; otherwise
             // the property keeps its prior value.
-            if (dr.Table.Columns.IndexOf("LOG_FECHA_HORA") != -1)
-                if (dr["LOG_FECHA_HORA"].ToString().Length > 0)
-                    LOG_FECHA_HORA_UTC = Convert.ToDateTime(dr["LOG_FECHA_HORA"]);
-            if (dr.Table.Columns.IndexOf("LOG_MAC_EQUIPO") != -1)
-                if (dr["LOG_MAC_EQUIPO"].ToString().Length > 0)
-                    LOG_MAC_EQUIPO = Convert.ToString(dr["LOG_MAC_EQUIPO"]);
-            if (dr.Table.Columns.IndexOf("LOG_NOMBRE_EQUIPO") != -1)
-                if (dr["LOG_NOMBRE_EQUIPO"].ToString().Length > 0)
-                    LOG_NOMBRE_EQUIPO = Convert.ToString(dr["LOG_NOMBRE_EQUIPO"]);
+            valor = LeeValor(dr, columnas, "LOG_FECHA_HORA");
+            if (valor != null)
+                LOG_FECHA_HORA_UTC = Convert.ToDateTime(valor);
+            valor = LeeValor(dr, columnas, "LOG_MAC_EQUIPO");
+            if (valor != null)
+                LOG_MAC_EQUIPO = Convert.ToString(valor);
+            valor = LeeValor(dr, columnas, "LOG_NOMBRE_EQUIPO");
+            if (valor != null)
+                LOG_NOMBRE_EQUIPO = Convert.ToString(valor);
         }
     }
 }
